Level 1 builds its queue of 60 falling items once, in Start, and FixedUpdate keeps stepping through that queue every 2 seconds with no check on its length. Once play runs past the last item, the next release indexes beyond the list and throws instead of dropping anything. The empty pause slots are also tied to four fixed positions. The level should keep releasing items for as long as it is played, in the same pattern. It should also keep leaving an empty slot every 20th position, so long sessions neither crash nor lose their rhythm.

Today Start fills FallingObjsList with exactly 60 entries in one loop, `for (int i=0; i<60; i++)`, and nothing else ever appends to it. FixedUpdate adds Time.deltaTime to counterGnrl. Each time that reaches 2 it reads `FallingObjsList[counterList]` and increments counterList, unless counterList is one of 19, 39, 59 or 79. Nothing compares counterList with the list's Count. So at counterList 60 the indexer throws ArgumentOutOfRangeException, and because that happens before counterList++, it throws again at 60 on every later tick. Index 79, which would skip only by accident, is never reached.

Whether a normal round reaches index 60 depends on how long the level runs. The 120 passed to the base constructor is probably a duration in seconds. At one step per 2 seconds that is 60 steps, right at the edge. Any pause in ending the round, or any later change to the timing or the duration, would then crash the level mid-play. The list should simply never run out.

The loop in Start already holds the right rule. Each pass decides what to append from the entries just before position i. The comment there says Count equals i on every pass, and the window helpers read indices x-y to x-1. Nothing in the body depends on i starting at 0, apart from the else branch meant for the first few positions. So I move the generation into a private method, addItems(amount). It starts i at FallingObjsList.Count and runs to Count plus amount. The body stays as it is and keeps its indentation, so both the first batch and later ones follow exactly the same rules. Start keeps its setup of the goal stars and then calls addItems(batchSize). A private constant batchSize is set to 60, so the first batch is the same 60 items as now. The counters cA, cB, cC, cMA and cMB move with the loop, since only the loop uses them.

A tempting alternative is to wrap counterList back to 0 once it passes the end. That would replay the same 60 items in the same order, which makes a long session predictable. It would also reset the every-9 and every-8 pattern at an odd point. Another option is to pre-build a much larger list in Start. That only moves the crash further out and spends work on items that may never fall. Extending on demand avoids both problems. When FixedUpdate is about to read and counterList is not less than Count, it appends another batch first. The check sits before the gap test, so the list is long enough whether or not the current slot releases something.

The gaps need one change to match. Indices 19, 39, 59 and 79 are exactly the positions where counterList+1 is a multiple of 20. Writing the rule as `(counterList+1)%20!=0` keeps every current gap and continues the same rhythm at 99, 119 and later. A fixed list of four numbers would leave every batch after the second with no pauses. I update the comment there to state the general rule.

Some comments become false and need fixing. The comment above the %9 test says the first position divisible by both 9 and 8 is 72, which is beyond 60. With later batches, position 72 (i=71) is reached, and as that comment already explains it becomes a sale because %9 is tested first. I reword it to say this happens only in a later batch. The class summary also says only that Start pre-builds 60 items. It now has to mention the on-demand batches and the empty slot every 20th position.

The edge cases are the window reads and the else branch. getItemCount with a window requires x to be at least y. Every later batch starts at i of at least 60, well above 8, so that holds. The `else` branch for i 0..6 cannot be reached once i is above 7. Later batches therefore use only the window-balanced input branch and the %8 and %9 positions, which is the same behaviour the first batch shows from position 9 onward. The comments about i=9 and about i 0..6 stay true for the first batch, and I leave them alone.

Take two examples. At counterList 60 with Count 60, the current code throws inside FixedUpdate. The new code first appends 60 items, making Count 120, then releases index 60. That item was built at i=60: 61 is divisible by neither 9 nor 8 and i is above 7, so it comes from the seven-slot window at 53 to 59. At counterList 99, the current code would have thrown long before. The new code sees 100%20 equal to 0, releases nothing and advances, just as it does today at 19.

Callers are unaffected. The program and the rule tests build the level with `new Level1(controller)` or `new Level1(null)`, and the constructor does not change. Start still produces 60 items with the same random draws in the same order, so the first two minutes play exactly as before.

A test should pin down four things. After Start, the list holds 60 entries. Advancing counterList to 60 and stepping once grows it to 120 without an exception. Position 71 of the grown list is a sale. A release is skipped exactly when counterList+1 is a multiple of 20.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Level without a tutorial: Start pre-builds 60 items and FixedUpdate releases one every 2
-/// seconds.
+/// seconds. When the list runs out, another batch of 60 is appended following the same rules,
+/// and every 20th slot is left empty.
 /// </summary>
 public class Level1 : Level {
 
@@ -13,6 +14,7 @@
 	private int counterList;
 	private struct AFallingObj {public string Type; public int  Object;};
 	private int RNG;
+	private const int batchSize=60;	//Cantidad de objetos que se construyen en cada tanda
 
 	List<AFallingObj> FallingObjsList = new List<AFallingObj>();
 
@@ -96,17 +98,27 @@
 		//Mostramos las marcas de dinerocorrespondientes y actualizamo la cuenta actual en la barra de progreso
 		game.UpdateStars();
 
+		//Construimos la primera tanda de objetos
+		addItems(batchSize);
+	}
+
+	/// <summary>
+	/// Appends amount items to FallingObjsList, starting at the current Count so that a later
+	/// batch continues the pattern of the earlier ones.
+	/// </summary>
+	private void addItems(int amount){
 		int cA=0;	//Cuenta la cantidad de Colossal
 		int cB=0;	//Cuenta la cantidad de Sour
 		int cC=0;	//Cuenta la cantidad de Sweet
 		int cMA=0;	//Cuenta la cantidad de Ninja en la lista MakeProduct filtrado por 8 espacios
 		int cMB=0;	//Cuenta la cantidad de Hattori en la lista filtrado por 8 nespacios
+		int end=FallingObjsList.Count+amount;
 		// One item is appended per pass, so Count equals i at each step and i can serve as the
 		// window end.
-		for (int i=0; i<60; i++){
+		for (int i=FallingObjsList.Count; i<end; i++){
 			
-			// This is tested before %8, so a position divisible by both would become a sale; the
-			// first such position, 72, is beyond 60.
+			// This is tested before %8, so a position divisible by both becomes a sale; the first
+			// such position, 72, is only reached by a later batch.
 			if((i+1)%9==0){						//Cada 9 objetos se creará un objeto SellProduct
 				cMA=getItemCount("mp",0,i,8);
 				cMB=getItemCount("mp",1,i,8);
@@ -191,9 +203,14 @@
 
 		//Cada 2 segundos de contador se creará un nuevo objeto de la lista FallingObjsList
 		if(counterGnrl>=2f){
-			// Indices 19, 39, 59 and 79 release nothing, which leaves an empty 2-second slot;
-			// counterList still advances.
-			if(counterList!=19 && counterList!=39 && counterList!=59 && counterList!=79 ){
+			//Si se acabó la lista, se construye una nueva tanda antes de leerla
+			if(counterList>=FallingObjsList.Count){
+				addItems(batchSize);
+			}
+
+			// Every 20th index (19, 39, 59, 79, 99, ...) releases nothing, which leaves an empty
+			// 2-second slot; counterList still advances.
+			if((counterList+1)%20!=0){
 				AFallingObj x = FallingObjsList[counterList];
 				switch (x.Type)
 				{											//El tipo de objeto que se creará puede ser ProductInput, MakeProduct o SellProduct
